The check for whether a contract modification can still be applied only answers yes or no. A yes can mean that a modification notice exists and is not cancelled, or that no notice matched the two identifiers at all. A no can mean a cancelled notice, or a run that failed before it reached a decision. In-process code that runs the transaction needs to know which case applied, so that it can explain the answer or react to an unknown modification. The yes/no result, the existing exception and the service response must stay as they are.

ExecuteInternal reduces its whole decision to Output.Success. It presets the flag to false. When a notice is found, it sets the flag from the comparison of BaseState with ContractModificationNoticeStateEnum.Cancelled. When no notice matches, it sets the flag to true. The method knows at each of these points which case it is in, but it keeps only the boolean.

The loss matters most on the positive side. Take contract "C1" and modification "M1" with no matching notice: Success is true. Take the same identifiers with a notice in any state other than Cancelled: Success is true again. The first answer may simply mean that the modification identifier was mistyped, while the second rests on a real notice. A caller that wants to tell them apart would have to repeat the lookup itself.

The negative side has a similar overlap. The existing comment says that an Output left after the exception reads as not applicable, so a false flag covers both a cancelled notice and a run that never decided anything. The exception itself separates the two at the moment it is thrown, but code that inspects the transaction afterwards sees only false.

I want the transaction to record the deciding case next to the flag. A small enum, CanApplyContractModificationReason, fits because the cases are few and exclusive: NotDetermined, NoMatchingNotice, NoticeNotCancelled and NoticeCancelled. NotDetermined comes first, so it is the default value and also describes a transaction that has not run yet. The concrete class exposes the value as ApplicabilityReason with a private setter, because only ExecuteInternal should decide it.

The obvious alternative is a new member on the output object. I decide against it because TenderingService passes tx.Output through TenderingServiceAdapter.Transform to build its response, so a new member there would raise the question of the service contract as well. A property on the transaction leaves the output object as it is, and the service keeps sending what it sends today. The price is that remote clients do not get the reason; that would be a separate decision. Another alternative is to turn the missing notice into a refusal, but that would change an answer that the code gives deliberately, as its comment on the unmatched case says.

In the found branch I compute a local isCancelled with == and set Success to its negation. This gives the same flag as the present != comparison, and the reason can then be chosen from the same local, so the two values cannot disagree. For "C1" and "M1" with a cancelled notice, Success is false today and stays false, and ApplicabilityReason becomes NoticeCancelled. With no matching notice, Success stays true and the reason becomes NoMatchingNotice.

The reset at the start of ExecuteInternal needs some care. Output is created anew on every run, but a property on the transaction would survive from one run to the next. If the same instance ran first with a cancelled notice and then with "C1" and an empty modification identifier, the second run would throw and still carry NoticeCancelled. I therefore set NotDetermined together with the false preset, before the identifiers are checked. The same reset covers a lookup that fails with an exception of its own.

Apart from the new property, callers should notice nothing. The constructors keep their signatures, the check on the identifiers is not touched, and the property is set without a second lookup. The name ApplicabilityReason is specific enough that a clash with an inherited member of BusinessTransaction is unlikely, though a build has to confirm that. The opening comment of the file describes how the decision is made, so it should mention the reason too.

A test should pin down four situations, each with both the flag and the reason. A notice in a state other than Cancelled gives true and NoticeNotCancelled, a cancelled one gives false and NoticeCancelled, and an unmatched pair gives true and NoMatchingNotice. An empty identifier still throws and leaves false and NotDetermined. That last case is best run on an instance that has already completed a successful check, because only then does it prove the reset. The lookup goes through a static Repository, so these tests probably need prepared data rather than a simple stub.

@@ -3,7 +3,8 @@
  * "Community.Tendering.CanApplyContractModification". The abstract generated base defines the
  * input, output and credit reporting but no ExecuteInternal, so the concrete subclass supplies the
  * check. That check needs both identifiers and looks up the matching modification notice. The
- * modification is applicable unless that notice exists and is Cancelled. CreditQueueManagement
+ * modification is applicable unless that notice exists and is Cancelled. ApplicabilityReason on the
+ * concrete subclass tells which case decided the answer. CreditQueueManagement
  * reports the run, using CreditInfoDetail, or UniqueId when that is blank.
  */
 using System;
@@ -12,6 +13,32 @@
 
 namespace AlneDex.Entities.Community.Tendering.BusinessTransactions
 {
+    /// <summary>
+    /// The case that decided whether a contract modification may still be applied.
+    /// </summary>
+    public enum CanApplyContractModificationReason
+    {
+        /// <summary>
+        /// The check has not run yet, or it ended with an exception before a decision.
+        /// </summary>
+        NotDetermined = 0,
+
+        /// <summary>
+        /// Applicable: no notice matches the contract and modification identifiers.
+        /// </summary>
+        NoMatchingNotice = 1,
+
+        /// <summary>
+        /// Applicable: the matching notice is in a state other than Cancelled.
+        /// </summary>
+        NoticeNotCancelled = 2,
+
+        /// <summary>
+        /// Not applicable: the matching notice is Cancelled.
+        /// </summary>
+        NoticeCancelled = 3
+    }
+
     /// <summary>
     /// The class is abstract and leaves ExecuteInternal to the concrete subclass below.
     /// </summary>
@@ -36,6 +63,12 @@
 
     public class CanApplyContractModificationBusinessTransaction : CanApplyContractModificationBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Tells which case led to Output.Success in the latest run. It is kept on the transaction,
+        /// so the output passed on to the service stays unchanged.
+        /// </summary>
+        public CanApplyContractModificationReason ApplicabilityReason { get; private set; }
+
         public CanApplyContractModificationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo) {SetEventInfo();}
 
         public CanApplyContractModificationBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) {SetEventInfo();}
@@ -51,6 +84,9 @@
             // Success is preset to false, so an Output left after the exception below reads as not
             // applicable.
             Output.Success = false;
+            // The reason is reset as well, so a run that throws does not keep the reason of an
+            // earlier run.
+            ApplicabilityReason = CanApplyContractModificationReason.NotDetermined;
             // An empty string counts as missing, just like null. For example, a contract id "C1"
             // with a modification id "" throws before any lookup is made.
             if (string.IsNullOrEmpty(Input.ProcurementContractUniqueIdentifier) || string.IsNullOrEmpty(Input.ContractModificationUniqueIdentifier))
@@ -62,12 +98,18 @@
             {
                 // A found notice blocks the modification only in the Cancelled state; every other
                 // state allows it.
-                Output.Success = contractModificationNotice.BaseState != ContractModificationNoticeStateEnum.Cancelled;
+                bool isCancelled = contractModificationNotice.BaseState == ContractModificationNoticeStateEnum.Cancelled;
+                Output.Success = !isCancelled;
+                ApplicabilityReason = isCancelled
+                    ? CanApplyContractModificationReason.NoticeCancelled
+                    : CanApplyContractModificationReason.NoticeNotCancelled;
             }
             else
             {
-                // When no notice matches, the modification is treated as applicable.
+                // When no notice matches, the modification is treated as applicable. The reason lets
+                // callers tell this case from a notice that was found.
                 Output.Success = true;
+                ApplicabilityReason = CanApplyContractModificationReason.NoMatchingNotice;
             }
         }
     }
